Restoring or deleting a batch of plans leaves data inconsistent when the work on a plan's groups fails. A newly added plan loses its row, grid entry and tree node even though its groups may still exist. An existing plan is reset from its backup while its groups stay half restored.

A plan should only be removed or restored once its groups have been dealt with, and what the user sees should change only after the stored row has. A plan whose groups fail must stay as it was, still marked as touched, not counted as progress, and the batch must still report failure.

The restore and delete workers both treat a plan and its groups as one unit of work, but they do the steps in an order that cannot survive a failure in the middle. For a plan tagged Add, both take the plan out of the grid index and the tree first, then call into BGroup for the groups, and then delete the plan row whatever BGroup answered. The only effect of a false answer is that _TaskResult becomes false.

That flag is useful for stopping later work, as the header comment says, but it does nothing for the plan in hand. By the time it is cleared the grid and tree entries are gone, and the next two statements remove the row as well. If BGroup stopped partway, the groups it did not reach now belong to a plan that no longer exists, and the user has no tree node from which to try again.

The existing-plan side of the restore has a quieter version of the same fault. It sets the tree node's name and pause state from the backup columns before anything is written, then runs the group restore if _aRestoreSubset is true, and executes the restore command even when that group restore returned false. The plan then looks cleanly restored while some of its groups may still carry their edits.

Take a plan with UUID 12, tagged Add, in a restore where the counter stands at 4 and ApplyGroupRestore returns false. Today the grid entry and the tree node for 12 are removed, _TaskResult becomes false, the row for 12 is deleted, the plan is registered in the tree status and the counter moves to 5. With the new order the group call comes first, its failure clears _TaskResult and registers plan 12, and the method returns. The row, the grid entry and the node for 12 are all still there and the counter stays at 4.

Now take an existing plan with NameBak "Spring", NegativeBak "[5,9]" and _aRestoreSubset true, where the group restore again returns false. Today the node is renamed to "Spring" straight away, a count of 2 goes to the restore command, and that command runs despite the failure. Under the new lines the count of 2 is still worked out and set, but the group failure leaves the method before the restore command executes, so neither the row nor the node's name changes.

The order I settle on is groups, then the plan row, then the grid and tree. Groups go first because they are the step that reports failure through a return value, and because a parent should outlive its children. The grid and tree go last because they mirror stored data: if the row command throws, the entries have not been touched and still match the row that is left behind.

A simpler choice would be to keep the present order and merely skip the row delete on failure. I reject it because the plan would then have a row but no grid entry and no tree node, which is only a different mismatch. Putting the entries back after a failure would need whatever position and data they had before, and nothing in these lines holds that.

Wrapping each plan in a database transaction is the other obvious idea. It would undo half-finished group rows too, which my ordering does not. But BGroup receives the connection along with the grid and tree factories, and a rollback would not bring those two back. It would also mean knowing how BGroup and the reader behave inside a transaction, so I leave it out and accept that groups already handled stay handled.

On failure I still register the plan in _TreeStatus. The group step may have changed some groups before it gave up, so the plan's edit state probably needs refreshing, and today's code registers it in that case as well. What I drop is the progress count, because the plan is not finished and a counter that includes it would overstate the result. That is a visible difference, though only in a batch that already reports failure.

The failure handling is the same wherever the group step is called, so each worker gets one small private method that makes the BGroup call, and on a false answer clears _TaskResult, registers the plan and returns false. The restore worker uses it in both branches, with false for a new plan and with true for an existing plan when _aRestoreSubset asks for it. I pass the MPlan itself so the method reads the UUID from the same object as the rest of the row handling.

I keep the two workers separate. They call different BGroup methods through different context types, and a shared base class or a delegate for a few lines would cost more to read than it saves. The public fields and the names ExecuteRestore and ExecuteDelete also stay, since the code that starts a restore builds a RestoreTaskWorker and fills its Owner with a RestoreTaskContext through initializers, and that must go on compiling.

Several cases need to keep their present result. When _aRestoreSubset is false, an existing plan skips the group step and is restored as before. When the group step succeeds, the same commands run with the same values and the same entries are removed or updated, only in a different sequence. In the delete worker, a plan that is not tagged Add never reaches the group step; it is still tagged Delete and written through the update command. An empty NegativeBak still gives 0.

Two things in neighbouring code still have to be checked. One is that the BGroup methods cope with the plan's node still being in the tree while they remove the group nodes; I expect so, since an existing plan's node is already present when its groups are restored. The other is that the grid index and the tree remove an entry by its UUID without looking up the plan row, which is probably the case given that they take only the type and the id.

A test should pin the failure path first: a new plan whose group step returns false keeps its row, its grid entry and its node, is registered in the tree status, leaves the counter alone and makes _TaskResult false, for restore and delete alike. A second should check that an existing plan keeps its current name and row when its group restore fails, and a third that the successful path ends in the same state as today. Trying a failed batch again once the cause is gone is worth covering too, because keeping the plan is what makes that possible.

@@ -6,6 +6,9 @@
  * command, DB helper and tree and grid factories from a context object, and records every touched
  * plan in the tree edit status. A shared _TaskResult flag and the task's cancel state stop later
  * rows and batches, while NegativeListReader intersects the negative id lists across rows.
+ * Where a restore or delete also handles a plan's groups, the groups go first, then the plan row,
+ * then its grid and tree entries, so a plan whose group step fails keeps its row and its entries
+ * as they were.
  */
 using Bootstrap2;
 using Editor.BLL.Factory;
@@ -396,8 +399,23 @@
             public RestoreTaskContext Owner;
 
             /// <summary>
+            /// Runs the group step for one plan. On failure it clears _TaskResult and still
+            /// registers the plan in the tree status, since some groups may already have changed.
+            /// The caller must then leave the plan's own row and entries alone.
+            /// </summary>
+            private bool TryRestoreGroups(MPlan model, bool restoreSubset)
+            {
+                if (BGroup.ApplyGroupRestore(Owner.aComm, Owner._DBHelper.Conn, Owner.aKey, Owner._GridAgent, Owner._TreeAgent, Owner._TreeStatus, model.UUID, restoreSubset))
+                    return true;
+                _TaskResult = false;
+                Owner._TreeStatus.Add(EDataType.Plan, model.UUID);
+                return false;
+            }
+
+            /// <summary>
             /// Restores one batch of plans: a new plan (tagged Add) is removed, and any other plan is reset
-            /// from its backup values.
+            /// from its backup values. If a plan's group step fails, that plan is left as it was and
+            /// the batch ends there.
             /// </summary>
             internal void ExecuteRestore(List<long> taskUuid)
             {
@@ -427,30 +445,25 @@
                                     return;
                                 var model = new MPlan();
                                 ReaderToModel(reader, model, _SelectColumns);
-                                // A new plan (tagged Add) is removed from the grid and the tree and its
-                                // groups are handled before its own row is deleted. The row delete
-                                // still runs if the group step fails; the failure only clears
-                                // _TaskResult.
+                                // A new plan (tagged Add) is removed: its groups first, then its
+                                // row, then its grid and tree entries. Any other plan is reset in
+                                // the same order.
                                 if (model.Tag == ETagType.Add)
                                 {
-                                    // For a new plan, its grid and tree entries are removed before
-                                    // its groups and row are handled.
+                                    // For a new plan, the group step is called with false. If it
+                                    // fails, the plan keeps its row and entries, so the groups
+                                    // that are left still have their parent.
+                                    if (!TryRestoreGroups(model, false))
+                                        return;
+                                    PlanDal.SetParameter(deleteCommand, JW_Plan.UUID, model.UUID);
+                                    PlanDal.ExecuteNonQuery(deleteCommand);
+                                    // The grid and tree entries go only after the row is deleted,
+                                    // so an error in the delete leaves them matching the row.
                                     Owner._GridAgent.Delete(EDataType.Plan, model.UUID);
                                     Owner._TreeAgent.Remove(model.UUID);
-                                    // For a new plan, the group step is called with false. A
-                                    // failure here only clears _TaskResult, and the row delete
-                                    // below still runs.
-                                    if (!BGroup.ApplyGroupRestore(Owner.aComm, Owner._DBHelper.Conn, Owner.aKey, Owner._GridAgent, Owner._TreeAgent, Owner._TreeStatus, model.UUID, false))
-                                        _TaskResult = false;
-                                    PlanDal.SetParameter(deleteCommand, JW_Plan.UUID, model.UUID);
-                                    PlanDal.ExecuteNonQuery(deleteCommand);
                                 }
                                 else
                                 {
-                                    // The tree node's name and pause state are reset from the
-                                    // backup columns, matching the database restore.
-                                    Owner._TreeAgent.UpdateName(model.UUID, model.NameBak);
-                                    Owner._TreeAgent.UpdatePause(model.UUID, model.PauseBak);
                                     int negativeCount = 0;
                                     int exactNegativeCount = 0;
                                     // Counts the ids in the backup lists; a null or empty backup
@@ -466,15 +479,21 @@
                                     PlanDal.SetParameter(restoreCommand, StringTable.StringTable.GetString(27370), negativeCount);
                                     PlanDal.SetParameter(restoreCommand, StringTable.StringTable.GetString(27400), exactNegativeCount);
                                     // The group restore runs only when _aRestoreSubset is true,
-                                    // because of the short-circuit &&. A failure clears
-                                    // _TaskResult but does not stop this row's restore.
-                                    if (Owner._aRestoreSubset && !BGroup.ApplyGroupRestore(Owner.aComm, Owner._DBHelper.Conn, Owner.aKey, Owner._GridAgent, Owner._TreeAgent, Owner._TreeStatus, model.UUID, Owner._aRestoreSubset))
-                                        _TaskResult = false;
+                                    // because of the short-circuit &&. A failure leaves this
+                                    // plan's row and tree node unrestored, so the plan does not
+                                    // look clean while its groups are not.
+                                    if (Owner._aRestoreSubset && !TryRestoreGroups(model, true))
+                                        return;
                                     PlanDal.SetParameter(restoreCommand, JW_Plan.UUID, model.UUID);
                                     PlanDal.ExecuteNonQuery(restoreCommand);
-                                }
-                                // Both branches register the plan in the tree status and count
-                                // toward progress.
+                                    // The tree node's name and pause state are reset from the
+                                    // backup columns once the database restore has run.
+                                    Owner._TreeAgent.UpdateName(model.UUID, model.NameBak);
+                                    Owner._TreeAgent.UpdatePause(model.UUID, model.PauseBak);
+                                }
+                                // Only a plan that was fully handled gets here. Both branches
+                                // register it in the tree status and count toward progress; a
+                                // failed group step registers the plan but does not count it.
                                 Owner._TreeStatus.Add(EDataType.Plan, model.UUID);
                                 MyTools.CountIncrement(ref _TaskCurrentCount);
                                 Owner.aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount);
@@ -525,8 +544,23 @@
             public DeleteTaskContext Owner;
 
             /// <summary>
+            /// Deletes the groups of one new plan. On failure it clears _TaskResult and still
+            /// registers the plan in the tree status, since some groups may already be gone. The
+            /// caller must then leave the plan's own row and entries alone.
+            /// </summary>
+            private bool TryDeleteGroups(MPlan model)
+            {
+                if (BGroup.DeleteGroupsByPlan(Owner.aComm, Owner._DBHelper.Conn, Owner.aKey, Owner._GridAgent, Owner._TreeAgent, Owner._TreeStatus, model.UUID))
+                    return true;
+                _TaskResult = false;
+                Owner._TreeStatus.Add(EDataType.Plan, model.UUID);
+                return false;
+            }
+
+            /// <summary>
             /// Marks one batch of plans for deletion, or removes a plan right away if it is
-            /// tagged Add (new).
+            /// tagged Add (new). If the groups of a new plan cannot be deleted, that plan is kept
+            /// and the batch ends there.
             /// </summary>
             internal void ExecuteDelete(List<long> taskUuid)
             {
@@ -561,14 +595,17 @@
                                 // tagged Delete and keeps its row.
                                 if (model.Tag == ETagType.Add)
                                 {
+                                    // The groups go first. If that fails, the plan keeps its row
+                                    // and entries, so the groups that are left still have their
+                                    // parent and the delete can be tried again.
+                                    if (!TryDeleteGroups(model))
+                                        return;
+                                    PlanDal.SetParameter(deleteCommand, JW_Plan.UUID, model.UUID);
+                                    PlanDal.ExecuteNonQuery(deleteCommand);
+                                    // The grid and tree entries go only after the row is deleted,
+                                    // so an error in the delete leaves them matching the row.
                                     Owner._GridAgent.Delete(EDataType.Plan, model.UUID);
                                     Owner._TreeAgent.Remove(model.UUID);
-                                    // A failed group delete only clears _TaskResult; the plan row
-                                    // is still deleted just after.
-                                    if (!BGroup.DeleteGroupsByPlan(Owner.aComm, Owner._DBHelper.Conn, Owner.aKey, Owner._GridAgent, Owner._TreeAgent, Owner._TreeStatus, model.UUID))
-                                        _TaskResult = false;
-                                    PlanDal.SetParameter(deleteCommand, JW_Plan.UUID, model.UUID);
-                                    PlanDal.ExecuteNonQuery(deleteCommand);
                                 }
                                 else
                                 {
@@ -584,7 +621,8 @@
                                     PlanDal.ExecuteNonQuery(uCmd);
                                 }
                                 // Deleted and tagged plans alike are registered in the tree status
-                                // and counted for progress.
+                                // and counted for progress. A plan kept because its groups failed
+                                // is registered by the group step and is not counted.
                                 Owner._TreeStatus.Add(EDataType.Plan, model.UUID);
                                 MyTools.CountIncrement(ref _TaskCurrentCount);
                                 Owner.aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount);
